The condition that watches for damage near its owner assumes that the receiver, the caster and the owner are all battle units with a camp. When one of them is not, or can no longer be found, handling the damage event throws instead of deciding that the event does not match. An exception there can disturb whatever else reacts to the same damage. Such an event should simply not count: the condition stays as it was, picks up no main target from it, and keeps listening. Events between battle units must be judged exactly as today.

The handler compares camps three ways: the receiver against the owner, the caster against the owner, and the owner as the reference for both. Each camp is read by casting with `as` to `BattleStageUnit` and going straight on to `ClientCharacter.Camp`. An `as` cast is a question that may be answered with null, but none of the three reads looks at the answer. So any unit that is not a `BattleStageUnit`, and any lookup that finds no unit, ends in a NullReferenceException in the middle of a damage notification.

The order of the checks makes this worse. By the header comment, receiver type is the last thing examined, after both camps. A descriptor that excludes a certain kind of receiver by type therefore gives no protection, because the receiver's camp is read before its type is ever considered. The caster is in a similar position: it is fetched by type and instance ID, and the result goes directly into the type lookup. If that unit has already left the stage, which is probably possible with damage that lands late, there is nothing behind the reference.

Take a receiver that resolves to some non-battle unit standing two metres from the owner, with radius 5 and a caster that passes its filter. Under the present lines `receiver as Client.StageUnits.BattleStageUnit` yields null and reading `ClientCharacter` throws. With the new lines the receiver is asked for its camp as soon as it is looked up, the answer is false, and the handler returns before any distance is computed. Now take a caster recorded as type 3, instance 12, whose unit is gone, so `GetStageUnit` returns null. Today that null goes into the type lookup and, should it get past that, throws at the `casterCamp` line. Afterwards the handler returns right after the fetch.

I considered only moving the receiver type check ahead of the camp reads. That helps when the mask excludes the unit, but a mask that admits a non-battle type would still run into the same failing cast, and it does nothing for the caster or the owner. Wrapping the handler in a try/catch would also stop the exception, but it would hide unrelated faults. The real rule is that a unit without a camp cannot satisfy a camp comparison, so I want that stated once, in a small helper that either hands back the camp or says there is none.

The receiver and caster are asked early, directly after each is resolved, so neither the position lookup nor the type lookup is handed a unit that cannot qualify anyway. I do not know how those helpers treat null, and this way it stops mattering here. No event accepted today is lost by it: for the condition to become true, both camp reads have to succeed, so a receiver or caster without a camp could never get that far.

The owner gets the same treatment at the point where its camp is read now. One could argue that an owner that is not a battle unit is a configuration mistake that ought to be loud. But an exception raised by somebody else's damage event is a poor way to report that, and there is no reference camp to judge against. In that case the condition just never becomes true, which I accept as a consequence.

The two `EffectData.IsTarget` calls keep their arguments and their order, so battle units are judged as before. I leave the descriptor's target types inside those calls rather than passing them through the helper, since it needs nothing but the unit. The header comment lists the reasons for dropping an event, so it has to mention this one too. The factory creates the condition through its parameterless constructor, and that is untouched.

A test should send a damage event with a non-battle receiver, one with a caster that cannot be resolved, and one to a condition whose owner is not a battle unit, and check that none throws, that the condition stays false and that the main target is unchanged. For the first two, a following event between qualifying battle units should still turn the condition true, which shows that a dropped event does not stop it from listening.

@@ -3,8 +3,9 @@
  * caster and the receiver pass the descriptor's filters. It subscribes to HP-change events at
  * build and unsubscribes at recycle. Each damage event is checked in turn for distance, caster
  * type, receiver camp, caster camp and receiver type, and the first check that fails drops the
- * event. With collectAttackerAsMainTarget set, the caster also becomes the behaviour context's
- * main target.
+ * event. Camps can only be read from battle units, so an event is also dropped when its receiver,
+ * its caster or the owning unit is not one, or can no longer be found. With
+ * collectAttackerAsMainTarget set, the caster also becomes the behaviour context's main target.
  */
 using Metadata;
 using Unique;
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// 获取单位阵营，非战斗单位没有阵营
+        /// </summary>
+        /// <param name="unit">单位</param>
+        /// <param name="camp">阵营</param>
+        /// <returns>是否有阵营</returns>
+        private static bool _TryGetCamp (object unit, out EffectCampType camp)
+        {
+            Client.StageUnits.BattleStageUnit battleUnit = unit as Client.StageUnits.BattleStageUnit;
+            if (battleUnit == null)
+            {
+                camp = default (EffectCampType);
+                return false;
+            }
+
+            camp = battleUnit.ClientCharacter.Camp;
+            return true;
+        }
+
+        /// <summary>
         /// 生命改变后
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -64,6 +84,13 @@
             }
 
             Unique.StageUnits.StageUnit receiver = Client.StageUnits.ClientStageUnitManager.Instance.GetStageUnitByCharacterID (hp.ReceiverID);
+            // A unit without a camp can never match the target types, so the event is dropped.
+            EffectCampType receiverCamp;
+            if (!_TryGetCamp (receiver, out receiverCamp))
+            {
+                return;
+            }
+
             Vector3 dist = Client.StageUnits.AIHelper.GetPositionEx (receiver) - Client.StageUnits.AIHelper.GetPositionEx (_state.StageUnit);
             // Height is ignored. Example: with radius 5, a horizontal offset of (3, 4) gives 25,
             // which is not beyond 25, so the event passes.
@@ -84,6 +111,13 @@
             }
 
             Unique.ITransformObject caster = Client.StageUnits.ClientStageUnitManager.Instance.GetStageUnit (casterType, casterInstanceID) as Unique.ITransformObject;
+            // The caster may be gone by now, or may not be a battle unit.
+            EffectCampType casterCamp;
+            if (!_TryGetCamp (caster, out casterCamp))
+            {
+                return;
+            }
+
             Metadata.TargetObjectFilteredType filterType = Client.StageUnits.AIHelper.GetTargetObjectFilteredType (caster);
             // The filter masks hold one bit per filtered type. Example: type 2 is accepted when
             // the mask has bit 1 << 2 = 4 set. The value Count is rejected here.
@@ -92,16 +126,19 @@
                 return;
             }
 
-            EffectCampType StageUnitCamp = (_state.StageUnit as Client.StageUnits.BattleStageUnit).ClientCharacter.Camp;
-            EffectCampType receiverCamp = (receiver as Client.StageUnits.BattleStageUnit).ClientCharacter.Camp;
             // Camps are judged relative to the owner: the receiver and the caster must each match
             // their descriptor target types against the owner's camp.
+            EffectCampType StageUnitCamp;
+            if (!_TryGetCamp (_state.StageUnit, out StageUnitCamp))
+            {
+                return;
+            }
+
             if (!EffectData.IsTarget (_descriptor.receiverTargetTypes, receiverCamp, StageUnitCamp))
             {
                 return;
             }
 
-            EffectCampType casterCamp = (caster as Client.StageUnits.BattleStageUnit).ClientCharacter.Camp;
             if (!EffectData.IsTarget (_descriptor.casterTargetTypes, casterCamp, StageUnitCamp))
             {
                 return;
